Creating or changing a user costs more than it should. The context is shared by every repository, so it can hold many tracked entities, and one user write makes it go through all of them more than once. The check for a taken username also has the database count every matching row when only a yes or no is needed. Make these operations cheaper as the context and the users table grow. What is stored, which names count as taken, and the exceptions callers get must all stay as they are.

AddUser calls Context.Users.Add and then SaveChanges; UpdateUser goes through Context.Entry and then SaveChanges. In Entity Framework, with automatic change detection on, Add and Entry each start a scan that compares tracked entities with their snapshots, and SaveChanges starts its own. A single user write therefore pays for the scan at least twice. On a short-lived context that is hardly noticeable, but the header comment says this context is shared by every repository, so the tracked set probably grows with whatever the rest of the program has loaded.

The scan inside SaveChanges is the one that matters, because it decides what is written. The earlier one finds nothing that the later one would miss in these two methods, since nothing reads the tracked state in between. So I want Add and Entry to run with detection switched off, and the setting put back before SaveChanges runs. If I left it off during the save, changes on plain tracked entities, including ones another repository has made, could go unwritten, and that would be a real change in what is stored.

Both methods need the same sequence, so I put it in one private helper, SaveWithOneScan, which takes the tracking step as an Action. It remembers the current value of AutoDetectChangesEnabled instead of assuming true, so a context configured with detection off stays that way. The restore sits in a finally block: if Add or Entry throws, for instance on a null user, the exception reaches the caller as it does today, SaveChanges is not reached, and the shared context is not left with detection disabled for everyone else.

Switching detection off for the whole context would be shorter, but it would push the duty of calling DetectChanges onto every other user of that context. Giving this repository its own context would also shrink the scan, yet entities loaded through one repository could then no longer be saved freely alongside those of another. I also leave the whole-entity Modified marking in UpdateUser alone. The comment there describes it as deliberate, and it decides which columns are written, which is a separate question from how often the tracker is scanned.

The name check has a different kind of waste. Both branches call Count and compare the result with zero, so the database has to total every matching row. Any asks the same question as an existence test, which can stop at the first match. The predicates stay exactly as they are, so null handling and collation do not move. I keep the two branches rather than folding them into one condition, because an extra "or" on _userId would give the database a harder predicate to plan. For a name nobody holds there is little to gain unless Username is indexed, and with an index both forms are cheap; the gain lies in names that are found.

Take a context tracking 500 entities and a call to AddUser. Today the tracker goes over roughly those 500 for Add and again, with the new user, for SaveChanges; afterwards only the save does so. For the name check, suppose one user with id 5 holds a name. With _userId 0, Count gives 1 and the answer is true; Any gives true directly. With _userId 5, Count gives 0 and the answer is false, and Any is false as well.

The helper relies on Context exposing Configuration. The use of Entry and EntityState suggests it derives from DbContext, which has that property, but this still has to be checked against the base class. Flipping a setting on a shared object would be a worry with concurrent callers, though DbContext does not support concurrent use in the first place.

Tests should pin down that an added user is stored, that changing a tracked user's fields and then calling UpdateUser stores them, and that a pending change on another tracked entity is still written by the same save. One more should make the tracking step throw and confirm that AutoDetectChangesEnabled has its earlier value afterwards. The name check needs a taken name, a free name, and a user keeping its own name.

@@ -2,6 +2,9 @@
  * Reads and writes users and roles through the context shared by every repository, saving after
  * each change. Lookups by name or id use Single, so a missing or duplicated match throws
  * InvalidOperationException rather than returning null.
+ *
+ * Because the context is shared, it may track many entities that have nothing to do with the user
+ * being written. Writes go through SaveWithOneScan so that those are compared only by the save.
  */
 using ZENRITIX.LicenseServer.Data.Model;
 using System;
@@ -33,15 +36,13 @@
         }
         public void AddUser(User _user)
         {
-            this.Context.Users.Add(_user);
-            this.Context.SaveChanges();
+            this.SaveWithOneScan(() => this.Context.Users.Add(_user));
         }
         public void UpdateUser(User _user)
         {
             // Marking the whole entity Modified writes every scalar column from _user, unlike the
             // other repositories, which copy chosen fields onto a tracked entity.
-            this.Context.Entry(_user).State = System.Data.Entity.EntityState.Modified;
-            this.Context.SaveChanges();
+            this.SaveWithOneScan(() => this.Context.Entry(_user).State = System.Data.Entity.EntityState.Modified);
         }
         public List<Role> ListRoles()
         {
@@ -62,12 +63,33 @@
         {
             if (_userId == 0)
             {
-                return this.Context.Users.Count(u => u.Username == _username) > 0;
+                return this.Context.Users.Any(u => u.Username == _username);
             }
             else
             {
-                return this.Context.Users.Count(u => u.Username == _username && u.Id != _userId) > 0;
+                return this.Context.Users.Any(u => u.Username == _username && u.Id != _userId);
             }
+        }
+        /// <summary>
+        /// Runs _change with automatic change detection off, then saves with the earlier setting
+        /// restored. Add and Entry would otherwise each scan all tracked entities just before
+        /// SaveChanges does the same.
+        /// </summary>
+        private void SaveWithOneScan(Action _change)
+        {
+            bool autoDetect = this.Context.Configuration.AutoDetectChangesEnabled;
+            this.Context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                _change();
+            }
+            finally
+            {
+                // Restored before the save, which needs its own scan to find changed entities, and
+                // also on failure, since the other repositories use the same context.
+                this.Context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+            this.Context.SaveChanges();
         }
     }
 }
